The recursive folder walk can return a listing that does not describe the disk. When file bytes are requested, the hash and the bytes come from separate reads, so a file rewritten in between gets a hash that does not match its content. A walk that fails halfway leaves the entries found so far in the caller's list, where they pass for a short but complete listing. Hash, bytes and write time should agree for every entry, and a failed walk should leave the caller's list as it was. A hash-only walk should also cope with files over 2 GB.

The walk produces a listing that something else has to trust: a relative name, an MD5 string, a write time and, when incluirBin is set, the bytes themselves. Two things in the present code weaken that trust, and both have the same root. Results are assembled from moments that are not tied together, first within one file and then across the whole folder.

Within one file, the code calls File.ReadAllBytes to compute the hash, then asks a fresh FileInfo for the last write time, and then, if incluirBin is true, calls File.ReadAllBytes again to fill StreamArquivo. Each call opens and closes the file on its own. Between any two of them another process can replace the content, and nothing in the loop notices.

Take a file holding the three characters abc. The first read hashes to 900150983CD24FB0D6963F7D28E17F72. If the file is rewritten as abd before the second read, the present lines store that hash beside the bytes of abd. Whoever receives the entry and checks the bytes against the hash sees corruption that never happened, and whoever does not check records the wrong fingerprint. With one read, the entry holds either abc with its own hash or abd with its own hash, never a mix.

Across the folder, the loop adds each entry straight to listaArquivosCliente, and the recursive call passes that same list down. The catch block logs and rethrows, and its comment says plainly that the entries added so far stay. Suppose the list starts empty, the root is walked with pastaNome app, the subfolder cfg holds a.xml, and a file in the root is locked by another program. Subfolders come first, so app\cfg\a.xml is already in the list when the locked file throws. The caller ends up with one entry and an exception.

That leftover is awkward in two ways. Code that handles the exception and carries on sees a listing in which the remaining files seem not to exist. Code that retries with the same list gets app\cfg\a.xml twice. With the new lines the list is still empty after the failure, and a second, successful walk adds every entry once.

For the single file I open one FileStream and do everything while it is held. It uses FileMode.Open, FileAccess.Read and FileShare.Read, which is how File.ReadAllBytes opens a file too, so a file that another program has open for writing should fail the walk exactly as it does now. While the handle is held, Windows refuses new writers, so the write time and the content belong together.

The enum in this class also names Linux, where that sharing rule is not enforced against every program. The hash and the bytes still agree there, because the hash is computed from the very array that goes into StreamArquivo. Only the time could drift, so I take it before reading the content. If somebody writes during the read, the entry then carries a time that is too old rather than too new, and a later comparison by date has a chance to see the file as changed.

I consider keeping the two reads and comparing hashes or times afterwards, repeating when they differ. That needs a retry limit and a decision about what to do when the limit is reached, and it reads a large file at least twice in the ordinary case. One read removes the question.

When incluirBin is false there is no reason to hold the whole file in memory, so the hash is computed from the stream. MD5 over a stream gives the same digest as MD5 over the same bytes in an array, so the strings do not change. This also lifts a limit: File.ReadAllBytes refuses a file longer than Int32.MaxValue bytes, so today one such file makes even a names-and-hashes walk fail. From the stream it is simply hashed. With incluirBin true the bytes must fit in an array, so I keep refusing that size with an IOException.

Reading the content into an array needs a loop, because Stream.Read may return fewer bytes than asked for. I raise EndOfStreamException if the stream ends before the expected length, since padding the array with zeros would produce a hash that is internally consistent and still wrong. An empty file gives a length of 0, the loop does not run, and the entry carries an empty array and the hash D41D8CD98F00B204E9800998ECF8427E, as it should.

For the folder, each call collects into a list of its own and hands that list to the recursive calls. Only when its subfolders and files have all been read does it copy the entries into the list it was given. At the outermost level that is the caller's list, so nothing reaches it until the whole tree has succeeded. Entries are copied in the order they were collected, so files of subfolders still come before files of the folder itself.

The alternative is to remember the count at the start and remove the surplus in the catch block. That relies on the caller's IList supporting removal and on nobody else touching it during the walk. A separate list needs only Add, which the code already uses. The price is that an entry is copied once per folder level, which is only a reference copy and negligible beside reading and hashing the file. Keeping the copy inside the try also means that a list that rejects an entry is still logged and rethrown through the same path.

What a caller can notice is limited. After an exception the list no longer contains a partial result, which is the point, though any code that deliberately uses the leftovers would have to be checked. A file is now also held open for the length of its hashing instead of only for the read, so a program wanting to write to it may wait slightly longer. Both public signatures, the skipping of LOG folders and the rethrow in the catch stay as they are. The comments that promise the old leftovers become false and need to change with the behaviour.

Tests should walk a small tree with incluirBin true and check that hashing StreamArquivo again gives the stored string, and walk it with false and expect the same names and hashes. A file held open with FileShare.None in the root, next to a readable file in a subfolder, should make the walk throw while a list that already has one entry keeps exactly that entry. Releasing the file and walking again with the same list should then add each file once, subfolder entries first. An empty file belongs in the tree as well, since it exercises the read loop at its lower bound.

@@ -2,8 +2,10 @@
  * Static helpers for gathering and shipping application files. They cover a recursive folder walk
  * that fingerprints every file with an MD5 hex string and can also load its bytes, the hex encoder
  * the walk uses, a locator for the running assembly's folder, and a GZip compress/decompress pair.
- * The walk fills a list owned by the caller in place, so entries added before an error remain in
- * it. The name constants label applications; none of the methods here read them.
+ * The walk adds to a list owned by the caller only after the whole folder has been read, so an
+ * error leaves that list as it was. The hash, bytes and write time of an entry are taken during a
+ * single opening of the file. The name constants label applications; none of the methods here read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,18 @@
         /// a folder's files follow those of its subfolders in the list. pastaNome is the relative
         /// path given to entries: starting from C:\app with pastaNome "app", the file
         /// C:\app\cfg\a.xml is stored as app\cfg\a.xml.
+        /// The entries reach listaArquivosCliente only when the folder and everything under it have
+        /// been read. If the walk throws, the list holds exactly what it held before the call, so
+        /// the same list can be used for another attempt without duplicated entries.
         /// </summary>
         public static void ObtemArquivosCliente(String diretorio, String pastaNome, ref IList<ArquivoSistemaVO> listaArquivosCliente, bool incluirBin)
         {
             logger.Trace(String.Empty);
             try
             {
+                // Entries of this folder and its subfolders wait here until all of them are read.
+                IList<ArquivoSistemaVO> arquivosDaPasta = new List<ArquivoSistemaVO>();
+
                 String[] subDiretorios = Directory.GetDirectories(diretorio);
                 foreach (String dir in subDiretorios)
                 {
@@ -88,7 +96,9 @@
                     {
                         // Recursion passes incluirBin on, so file bytes are loaded for every
                         // subfolder as well.
-                        ObtemArquivosCliente(dir, Path.Combine(pastaNome, Path.GetFileName(dir)), ref listaArquivosCliente, incluirBin);
+                        // The subfolder fills the local list, because a later failure in this
+                        // folder must not leave its entries with the caller.
+                        ObtemArquivosCliente(dir, Path.Combine(pastaNome, Path.GetFileName(dir)), ref arquivosDaPasta, incluirBin);
                     }
                 }
 
@@ -96,27 +106,89 @@
                 foreach (String arquivo in arquivos)
                 {
                     logger.Debug("arquivo=" + Path.GetFileName(arquivo));
-                    // Each file is read whole to hash it, and read a second time when incluirBin
-                    // is set.
-                    String md5 = ArrayBytesToHexadecimalString(
-                        (new MD5CryptoServiceProvider()).ComputeHash(File.ReadAllBytes(arquivo)));
-                    // The recorded time is the file's last write time in local time.
-                    ArquivoSistemaVO arquivoVO = new ArquivoSistemaVO(Path.Combine(pastaNome, Path.GetFileName(arquivo)), md5
-                        , new FileInfo(arquivo).LastWriteTime);
-                    if (incluirBin)
-                    {
-                        arquivoVO.StreamArquivo = File.ReadAllBytes(arquivo);
-                    }
+                    arquivosDaPasta.Add(LeArquivoCliente(arquivo
+                        , Path.Combine(pastaNome, Path.GetFileName(arquivo)), incluirBin));
+                }
+
+                // Nothing is left to read in this folder, so the entries can be handed over, in
+                // the order in which they were found.
+                foreach (ArquivoSistemaVO arquivoVO in arquivosDaPasta)
+                {
                     listaArquivosCliente.Add(arquivoVO);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                // Any failure is logged and rethrown, and the entries added so far stay in the
-                // caller's list.
+                // Any failure is logged and rethrown. The entries read so far are dropped with the
+                // local list and do not reach the caller's list.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of one file while holding it open, so that its hash, its write time
+        /// and, when incluirBin is set, its bytes all describe the same content.
+        /// </summary>
+        private static ArquivoSistemaVO LeArquivoCliente(String arquivo, String nomeRelativo, bool incluirBin)
+        {
+            // FileShare.Read lets other readers in and keeps writers out until the entry is ready.
+            using (FileStream stream = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5CryptoServiceProvider provedorMd5 = new MD5CryptoServiceProvider())
+            {
+                // The recorded time is the file's last write time in local time. It is taken before
+                // the content: where writers are not kept out, a change during the read leaves an
+                // older time in the entry, never a newer one than the content deserves.
+                DateTime dataAlteracao = new FileInfo(arquivo).LastWriteTime;
+
+                byte[] conteudo = null;
+                byte[] hash;
+                if (incluirBin)
+                {
+                    // The hash is computed from the same array that goes into the entry.
+                    conteudo = LeConteudo(stream);
+                    hash = provedorMd5.ComputeHash(conteudo);
+                }
+                else
+                {
+                    // Hashing from the stream keeps the file out of memory, whatever its size.
+                    hash = provedorMd5.ComputeHash(stream);
+                }
+
+                ArquivoSistemaVO arquivoVO = new ArquivoSistemaVO(nomeRelativo
+                    , ArrayBytesToHexadecimalString(hash), dataAlteracao);
+                if (incluirBin)
+                {
+                    arquivoVO.StreamArquivo = conteudo;
+                }
+                return arquivoVO;
+            }
+        }
+
+        /// <summary>
+        /// Reads an open file from its start to its end into one array. A file that does not fit
+        /// in an array, or that ends before its announced length, raises an IOException.
+        /// </summary>
+        private static byte[] LeConteudo(FileStream stream)
+        {
+            if (stream.Length > int.MaxValue)
+            {
+                throw new IOException("Arquivo maior que 2 GB não pode ser carregado: " + stream.Name);
+            }
+
+            byte[] conteudo = new byte[(int)stream.Length];
+            int lidos = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the array is full.
+            while (lidos < conteudo.Length)
+            {
+                int length = stream.Read(conteudo, lidos, conteudo.Length - lidos);
+                if (length == 0)
+                {
+                    throw new EndOfStreamException("Arquivo terminou antes do esperado: " + stream.Name);
+                }
+                lidos += length;
+            }
+            return conteudo;
         }
 
         /// <summary>
